Only the office level in our save/load tests has a door, and it leads one way, to the hallway. The tests never walk back through a door, never reuse a room that was unloaded, never use a door whose named spawn point is missing, and never check a save made after real door changes. We want levels in these tests to have whatever doors a test needs, the hallway to lead back to the office, and cases covering the return trip, the spawn fallbacks through doors, and a save taken afterwards. Every existing check must stay.

The level builder decides about doors by scene name. After the floor and the spawn points it returns unless the name is "ClerkTwinOffice", and for that one name it builds a trigger at x = 3 that always points at "Hallway" and "FromOffice". So the shared world holds exactly one door, and no test can ask for another without changing the builder itself.

That makes the coverage one-sided. The door test goes from the office to the hallway and then only reloads the player in place with MovePlayerToCurrentScene. The player never leaves the hallway by a door, so nothing shows that a second door works after the first, or that a room which was unloaded can be entered again through one.

I want doors to be data that a level receives, just as spawn points already are. Each entry needs an x, a destination scene and a destination spawn name, because those are the only things that differ between the doors I have in mind. The builder then loops over them and creates one trigger per entry, with the same size, the same isTrigger setting and the same direction as now.

The direction stays Direction.Right for every door. Making it a per-door option is tempting, but none of the new cases needs it, and the tests can already drive that direction with the Horizontal axis at 1. A return door that also wants right looks slightly odd as architecture, but the test world is a line of x positions and not a floor plan, so it costs nothing.

The alternative the code itself suggests is a second name check, for "Hallway", next to the first. That would give a return trip, but a test wanting a door to a missing spawn point would need a third special case. A list of doors covers all of these at once. I keep the form of Level that takes only spawn points as a thin overload passing an empty door list, so Level("Empty") reads as it does today and still gets no door.

The shared world then gets a FromHallway spawn in the office at x = -6 and a hallway door at x = 20. The numbers matter. Office spawns already sit at 1 and -2, so landing at -6 can only mean the named point was used, since AssertPlayerAt allows just 0.01 of slack. The hallway door spans 19.5 to 20.5, well clear of the hallway spawns at 5 and 10, so nobody arrives inside it. Both x values are also well within the floor, which is 100 wide and centred on 0.

Taking Level("Hallway", ...) as an example, today's lines give a room with FromOffice at 10 and Default at 5 and return before any door is built, so a player placed at x = 20 with Horizontal at 1 has no trigger there to react. With the new lines the same room also has a trigger around 20 whose destination is "ClerkTwinOffice" and "FromHallway", and holding right there should bring the player to x = -6.

For the office, the result is meant to be identical: the entry (3f, "Hallway", "FromOffice") yields a trigger spanning 2.5 to 3.5 with the same destination fields and direction as before. The only addition to that room is the extra spawn point, which is looked up by name and so should not disturb the start at Entrance.

Walking through a door is now needed many times, so I pull the sequence out of the existing test: hold Horizontal at 1, wait up to 300 steps for SceneChange, release the axis, then wait up to 600 steps for Player. The limits stay the same. The door test calls it after its own checks with Vertical held and with nothing held, so those checks are untouched. The five arrival checks, for the two loaded flags, the position, the current scene and the recorded trigger, move into one shared assertion with nothing dropped.

For the new cases a second helper first places the player in the doorway, steps 20 frames and asserts that the state is still Player. That repeats for every door what the existing test establishes for the office door with no axis held. It also gives the trigger time to register the player before the push starts, which is probably not strictly necessary but matches the order the existing test uses.

The return-trip case goes office, hallway, office, hallway. The third leg is the interesting one, because the office has been unloaded and built again by then, so its door is a fresh object. I also set a flag before the first door and check it at the end, because a scene change that quietly replaced the game state would otherwise still satisfy the position checks.

The fallback case registers the office again with only Entrance and a door naming "Nowhere". The hallway has a Default, so the player should land at 5 with "Default" recorded. The hallway door then asks for FromHallway, which this office lacks along with any Default, so the player should land at 0 with "zero" recorded. The existing fallback test reaches the same rules by calling SceneChangeManager directly; this one reaches them through the trigger's own fields.

The save case makes both door changes, calls Save on the live state, replaces the state with CreateNew and then loads. Replacing it first matters, since otherwise the checks could read the state still in memory. It expects "ClerkTwinOffice", "FromHallway" and the hallway's room flag to come back. I deliberately do not claim that a door change saves by itself; whether the game does that still has to be checked, and the case holds either way because it saves explicitly.

Starting a game without the opening dialog is also worth sharing, since the fallback test already does it in three lines and the new cases need exactly those lines. The door test keeps its own start through the main menu object, because going through NewGameSkipStartDialog is part of what it exercises. All of the helpers are private to the test class, so nothing outside it should notice. What remains to confirm is that the new cases pass against the real trigger and scene code, the rebuilt office door above all.

@@ -44,8 +44,14 @@
         /// <summary>The "Player" scene: the player, its input manager, the HUD room name and the dialog view.</summary>
         static void PlayerScene() => StandIn.SceneBuilders["Player"] = () => MinigameTests.PlayerObjects(Vector3.zero, dialog: true);
 
-        /// <summary>A level: a floor, a "Respawn"-tagged SpawnPointManager with named children at x; the office has a door to the hallway.</summary>
-        static void Level(string name, params (string spawn, float x)[] spawns) => StandIn.SceneBuilders[name] = () =>
+        /// <summary>A level without doors.</summary>
+        static void Level(string name, params (string spawn, float x)[] spawns) => Level(name, new (float x, string scene, string spawn)[0], spawns);
+
+        /// <summary>
+        /// A level: a floor, a "Respawn"-tagged SpawnPointManager with named children at x, and a
+        /// door at each door's x that leads to the named spawn point of another scene.
+        /// </summary>
+        static void Level(string name, (float x, string scene, string spawn)[] doors, params (string spawn, float x)[] spawns) => StandIn.SceneBuilders[name] = () =>
         {
             // With its centre at y = -1.5 and a height of 1, the floor's top face is at y = -1,
             // below the spawn points at y = 0.
@@ -62,19 +68,20 @@
                 point.transform.SetParent(manager.transform);
                 point.transform.position = new Vector3(x, 0, 0);
             }
-            // Only the office gets a door, so the hallway and "Empty" levels end here.
-            if (name != "ClerkTwinOffice") return;
-            var door = new GameObject("Door").AddComponent<BoxCollider>();
-            door.isTrigger = true;
-            door.size = new Vector3(1, 4, 4);
-            // The trigger is 1 wide on x around x = 3, spanning 2.5 to 3.5, so a player spawned at
-            // (3, 0, 0) starts inside it. Direction.Right pairs with the test's Horizontal axis at
-            // 1.
-            door.transform.position = new Vector3(3, 0, 0);
-            var trigger = door.gameObject.AddComponent<SceneChangeTrigger>();
-            trigger.destinationSceneName = "Hallway";
-            trigger.destinationSceneSpawnName = "FromOffice";
-            trigger.direction = Direction.Right;
+            foreach (var (x, scene, spawn) in doors)
+            {
+                var door = new GameObject("Door").AddComponent<BoxCollider>();
+                door.isTrigger = true;
+                door.size = new Vector3(1, 4, 4);
+                // The trigger is 1 wide on x around the door's x. A door at x = 3 spans 2.5 to
+                // 3.5, so a player spawned at (3, 0, 0) starts inside it. Every door wants
+                // Direction.Right, which pairs with the test's Horizontal axis at 1.
+                door.transform.position = new Vector3(x, 0, 0);
+                var trigger = door.gameObject.AddComponent<SceneChangeTrigger>();
+                trigger.destinationSceneName = scene;
+                trigger.destinationSceneSpawnName = spawn;
+                trigger.direction = Direction.Right;
+            }
         };
 
         /// <summary>The main menu with its buttons; cheat modules hang under cheatModuleRoot.</summary>
@@ -113,15 +120,16 @@
         }
 
         /// <summary>
-        /// Office spawns are Entrance at x = 1 and Default at x = -2; hallway spawns are FromOffice
-        /// at x = 10 and Default at x = 5. A new game is expected to land at Entrance (1), and an
-        /// unknown hallway spawn at Default (5).
+        /// Office spawns are Entrance at x = 1, Default at x = -2 and FromHallway at x = -6;
+        /// hallway spawns are FromOffice at x = 10 and Default at x = 5. A new game is expected to
+        /// land at Entrance (1), and an unknown hallway spawn at Default (5). The office door at
+        /// x = 3 leads to FromOffice, and the hallway door at x = 20 leads back to FromHallway.
         /// </summary>
         static void World()
         {
             PlayerScene();
-            Level("ClerkTwinOffice", ("Entrance", 1f), ("Default", -2f));
-            Level("Hallway", ("FromOffice", 10f), ("Default", 5f));
+            Level("ClerkTwinOffice", new[] { (3f, "Hallway", "FromOffice") }, ("Entrance", 1f), ("Default", -2f), ("FromHallway", -6f));
+            Level("Hallway", new[] { (20f, "ClerkTwinOffice", "FromHallway") }, ("FromOffice", 10f), ("Default", 5f));
         }
 
         /// <summary>
@@ -138,6 +146,56 @@
         /// can be checked at any time.
         /// </summary>
         static InputState State => InputStateManager.Instance?.State ?? InputState.None;
+
+        /// <summary>
+        /// Boots and starts a new game without the start dialog, until the player can move. The
+        /// scenes must be registered before.
+        /// </summary>
+        static void StartInOffice()
+        {
+            BootTests.Boot();
+            MenuFunctions.NewGame(null, true);
+            Assert.True(StandIn.RunUntil(() => State == InputState.Player, 600));
+        }
+
+        /// <summary>
+        /// With the player already inside a door, holds its direction until the scene change
+        /// starts, then waits until the player can move again.
+        /// </summary>
+        static void HoldRightThroughDoor()
+        {
+            StandIn.SetAxis("Horizontal", 1);
+            Assert.True(StandIn.RunUntil(() => State == InputState.SceneChange, 300));
+            // The axis is released so the player is not still pushing right once the next level
+            // loads.
+            StandIn.SetAxis("Horizontal", 0);
+            Assert.True(StandIn.RunUntil(() => State == InputState.Player, 600));
+        }
+
+        /// <summary>
+        /// Puts the player into the door at x, checks that standing there changes nothing, and
+        /// goes through.
+        /// </summary>
+        static void TakeDoor(float x)
+        {
+            ThePlayer.Spawn(new Vector3(x, 0, 0));
+            StandIn.Step(20);
+            Assert.Equal(InputState.Player, State);
+            HoldRightThroughDoor();
+        }
+
+        /// <summary>
+        /// The level that was left is unloaded, and the player and the game state are at the given
+        /// spawn point of the new one.
+        /// </summary>
+        static void AssertArrived(string left, string scene, string spawn, float x)
+        {
+            Assert.False(SceneManager.GetSceneByName(left).isLoaded);
+            Assert.True(SceneManager.GetSceneByName(scene).isLoaded);
+            AssertPlayerAt(x);
+            Assert.Equal(scene, GameState.Instance.CurrentScene);
+            Assert.Equal(spawn, GameState.Instance.LastSceneChangeTrigger);
+        }
 
         // ---- jobs ----
 
@@ -217,18 +275,8 @@
 
             // Holding Horizontal at 1 matches the door's Direction.Right, so the scene change
             // starts.
-            StandIn.SetAxis("Horizontal", 1);
-            Assert.True(StandIn.RunUntil(() => State == InputState.SceneChange, 300));
-            // The axis is released so the player is not still pushing right once the hallway
-            // loads.
-            StandIn.SetAxis("Horizontal", 0);
-            Assert.True(StandIn.RunUntil(() => State == InputState.Player, 600));
-
-            Assert.False(SceneManager.GetSceneByName("ClerkTwinOffice").isLoaded);
-            Assert.True(SceneManager.GetSceneByName("Hallway").isLoaded);
-            AssertPlayerAt(10);
-            Assert.Equal("Hallway", GameState.Instance.CurrentScene);
-            Assert.Equal("FromOffice", GameState.Instance.LastSceneChangeTrigger);
+            HoldRightThroughDoor();
+            AssertArrived("ClerkTwinOffice", "Hallway", "FromOffice", 10);
             // Entering a room sets a flag named by RoomName.stateIdentifierBeginning followed by
             // the scene name.
             Assert.True(GameState.Instance.GetFlagValue(RoomName.stateIdentifierBeginning + "Hallway"));
@@ -242,6 +290,58 @@
             Assert.True(StandIn.RunUntil(() => State == InputState.Player, 600));
             Assert.NotSame(before, ThePlayer);
             AssertPlayerAt(10);
+        }
+
+        [Fact]
+        public void A_door_back_returns_the_player_to_the_first_level_whose_own_door_works_again()
+        {
+            World();
+            StartInOffice();
+            // Set before the first door, so it must be carried through every scene change below.
+            GameState.Instance.ExecuteDefines(new Definitions { flagDefinition = { ["ia/test/carried"] = true } });
+
+            TakeDoor(3);
+            AssertArrived("ClerkTwinOffice", "Hallway", "FromOffice", 10);
+            // x = -6 is neither the office's Entrance nor its Default.
+            TakeDoor(20);
+            AssertArrived("Hallway", "ClerkTwinOffice", "FromHallway", -6);
+            // The office was unloaded and built again, so this is a new door object.
+            TakeDoor(3);
+            AssertArrived("ClerkTwinOffice", "Hallway", "FromOffice", 10);
+            Assert.True(GameState.Instance.GetFlagValue("ia/test/carried"));
+        }
+
+        [Fact]
+        public void A_save_made_after_going_through_doors_holds_the_last_level_and_spawn_point()
+        {
+            World();
+            StartInOffice();
+            TakeDoor(3);
+            TakeDoor(20);
+            GameState.Instance.Save();
+
+            // A fresh in-memory state replaces the played one, so the values below can only come
+            // from the save file.
+            GameState.CreateNew();
+            Assert.True(GameState.Load());
+            Assert.Equal("ClerkTwinOffice", GameState.Instance.CurrentScene);
+            Assert.Equal("FromHallway", GameState.Instance.LastSceneChangeTrigger);
+            Assert.True(GameState.Instance.GetFlagValue(RoomName.stateIdentifierBeginning + "Hallway"));
+        }
+
+        [Fact]
+        public void A_door_to_a_missing_spawn_point_leads_to_Default_or_to_the_origin()
+        {
+            World();
+            // This office replaces the one from World: its door names no spawn point of the
+            // hallway, and it has neither FromHallway nor Default itself.
+            Level("ClerkTwinOffice", new[] { (3f, "Hallway", "Nowhere") }, ("Entrance", 1f));
+            StartInOffice();
+
+            TakeDoor(3);
+            AssertArrived("ClerkTwinOffice", "Hallway", "Default", 5);
+            TakeDoor(20);
+            AssertArrived("Hallway", "ClerkTwinOffice", "zero", 0);
         }
 
         [Fact]
@@ -326,9 +426,7 @@
             World();
             // "Empty" has no spawn points at all, not even Default.
             Level("Empty");
-            BootTests.Boot();
-            MenuFunctions.NewGame(null, true);
-            Assert.True(StandIn.RunUntil(() => State == InputState.Player, 600));
+            StartInOffice();
 
             // "Nowhere" names no spawn point, so the hallway is expected to fall back to its
             // Default at x = 5.
